Reading damaged code records should fail in one predictable way. Today a negative parameter count is reported as invalid data, but a stop record with a negative sub operation count is accepted without complaint, and everything after it is read from the wrong place. An id that is not a valid guid, or a start date outside the range a date can hold, raises a general format or argument error instead. Code reading a buffer should get InvalidDataException, with a message saying what is wrong, in all of these cases. Sound records must read exactly as before.

The reader already has a notion of a bad record: an unknown tag throws InvalidDataException according to the summary on Read, and ReadParameters throws the same type with "Negative parameter count." when its count is below zero. The other values that can be nonsense do not get this treatment. The two ids of a start record and the id of a stop record go straight from ReadString into the Guid constructor, the start date goes straight from ReadInt64 into the DateTime constructor, and the sub operation count of a stop record goes straight into the bound of a for loop.

The sub operation count is the worst of these, because nothing fails at the point of damage. With a count of -1 the condition i < count is false at once, so no entry is read. If entries do follow in the stream, they are left unread and the next integer is taken from the start of them. Suppose the first entry is named "main": its bytes start with the length 4 and then the letters, and the first four bytes read as a little-endian integer give 1767992580. That number probably then serves as the parameter count, which is not negative, so the check in ReadParameters lets it through and an array of that size is requested. If no entries follow, the record even comes back looking healthy.

The ids and the date do fail, but with types that say nothing about the data. An id text of "not-a-guid" gives a FormatException from the Guid constructor, and ticks of -1 give an ArgumentOutOfRangeException from DateTime, which reads as though the caller had passed a wrong argument. Callers such as the fast inserters and the service simply hand back what Read returns, so whoever handles a bad buffer above them has to know three exception types for one condition.

I want each kind of value checked where it is read, so I am giving the reader three small private helpers: ReadCount, ReadGuid and ReadDate. ReadCount takes the name of the counted items and builds its message from it, so ReadParameters can use it with "parameter" and still produce exactly "Negative parameter count.", while the stop record says "Negative sub operation count.". That keeps the two counts under one rule instead of repeating the test beside the loop.

The obvious alternative is a single try block around the whole switch that turns any FormatException or ArgumentException into InvalidDataException. I reject it for two reasons. It would do nothing for the negative count, which throws nothing today, and it would also catch errors raised by the event classes' own setters, presenting a programming mistake as bad input. Narrow checks name the offending value and leave unrelated failures alone.

For the date I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends allowed, because that is exactly what the constructor accepts. Ticks of 0 still give the minimum date, and ticks of -1 now give "Date ticks -1 out of range.". For the ids I keep the Guid constructor and translate its failure, since that guarantees that every text accepted today is still accepted. The constructor is documented to throw OverflowException as well as FormatException for bad text, so both are translated, with the original kept as the inner exception. "not-a-guid" becomes "Malformed id 'not-a-guid'.".

In ReadGuid the ReadString call stays outside the try block. If the length prefix of a string is itself broken, or the stream stops in the middle of a field, the framework reader raises its own exception, and I leave that as it is; a record that is cut short is a different condition from one that holds a senseless value. The summary on Read therefore has to list the cases that now give InvalidDataException, and no more than those. The order and width of the fields do not move, so existing buffers stay readable.

Two things still need checking. The writer probably stores the size of its sub operation collection, which can never be negative; if it used -1 as a marker for "none", such a record would now be refused, so CombinedCodeProfilingEvent.Write deserves a look. I also have to make sure that no caller depends on catching FormatException or ArgumentOutOfRangeException from here. After a failure the position is just behind the bad field, so a caller should give up on the buffer and not call Read again.

Tests should pin the new outcomes with hand-built buffers: a stop record with a sub operation count of -1, a stop record with a bad id, a start record with a bad id in each of its two places, and start dates with ticks of -1 and one above the maximum. Each expects InvalidDataException. Beside them, a sound start record at both date limits and a stop record with a count of 0 should read normally, and the parameter message should be asserted word for word.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Reads the next record: tag 1 gives a StartProfilingEvent, tag 2 a StopProfilingEvent.
-		/// Returns null at the end of the stream; an unknown tag throws InvalidDataException.
+		/// Returns null at the end of the stream. An unknown tag, a negative count, a malformed id
+		/// or a date out of range throws InvalidDataException.
 		/// </summary>
 		public static CodeProfilerData Read(BinaryReader reader, int protocolVersion)
 		{
@@ -29,7 +30,7 @@
 			{
 			case StartRecord:
 				StartProfilingEvent start = new StartProfilingEvent();
-				start.ProfilerId = new Guid(reader.ReadString());
+				start.ProfilerId = ReadGuid(reader);
 				start.MethodName = reader.ReadString();
 				start.Category = reader.ReadString();
 				start.Subcategory = reader.ReadString();
@@ -39,16 +40,16 @@
 				start.ThreadID = reader.ReadInt32();
 				start.ProcessName = reader.ReadString();
 				start.UserName = reader.ReadString();
-				start.StartDate = new DateTime(reader.ReadInt64());
+				start.StartDate = ReadDate(reader);
 				start.CallDepth = reader.ReadInt32();
-				start.ParentProfilerId = new Guid(reader.ReadString());
+				start.ParentProfilerId = ReadGuid(reader);
 				return start;
 
 			case StopRecord:
 				StopProfilingEvent stop = new StopProfilingEvent();
-				stop.ProfilerId = new Guid(reader.ReadString());
+				stop.ProfilerId = ReadGuid(reader);
 				stop.Duration = reader.ReadDouble();
-				int count = reader.ReadInt32();
+				int count = ReadCount(reader, "sub operation");
 				for (int i = 0; i < count; i++)
 				{
 					string name = reader.ReadString();
@@ -70,9 +71,7 @@
 		/// </summary>
 		private static FunctionParameter[] ReadParameters(BinaryReader reader)
 		{
-			int count = reader.ReadInt32();
-			if (count < 0)
-				throw new InvalidDataException("Negative parameter count.");
+			int count = ReadCount(reader, "parameter");
 
 			FunctionParameter[] parameters = new FunctionParameter[count];
 			for (int i = 0; i < count; i++)
@@ -82,5 +81,47 @@
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// A count of the named items, which must not be negative.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, string items)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Negative " + items + " count.");
+			return count;
+		}
+
+		/// <summary>
+		/// An id in its text form.
+		/// </summary>
+		private static Guid ReadGuid(BinaryReader reader)
+		{
+			string text = reader.ReadString();
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidDataException("Malformed id '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidDataException("Malformed id '" + text + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// A date stored as its ticks.
+		/// </summary>
+		private static DateTime ReadDate(BinaryReader reader)
+		{
+			long ticks = reader.ReadInt64();
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				throw new InvalidDataException("Date ticks " + ticks + " out of range.");
+			return new DateTime(ticks);
+		}
 	}
 }
